Parsing the extras file is not all-or-nothing today. When the text holds several lines and a later one does not parse, the fields for the earlier lines have already taken their new values. The command is then left half old and half new, with only an error report to show it. An exception partway through has the same effect.

Parsing should check every line before any units field changes. If a line fails or throws, both fields should keep the values they had before. The returned error and success flag should stay exactly as they are today.

The Extras command treats the extras file as two units fields, one per line. OnParse tries the text as a write first and splits its Lines value on CR and LF, dropping empty entries. If that fails, it tries the text as a read and uses the read command's line list. Both paths hand a string array to ParseLines. That method walks Fields and the lines together, calls Fields[i].Parse on each line in turn, and returns an InvalidParameterErrorReport at the first failure.

The weakness is in that walk. Fields[i].Parse mutates the field it is called on. By the time line i fails, every field before i already holds the value from the new text, and every field from i on still holds the old value. OnParse then returns true, because one of the inner commands parsed, and reports the failing field only through error.

A caller that checks the return value sees success. A caller that checks error sees a failure but cannot tell that the earlier fields have moved. The command ends up as a mix of two files' contents. For a file with only two lines that may sound minor, but it is exactly the state a later write would put back on the logger: UpdateWriteCommand rebuilds the file text from whatever Fields hold.

Exceptions make it worse. OnParse wraps everything in a try and turns any throw into an InvalidFormatErrorReport with a false return. If the throw happens in the second field's Parse, the first field has still changed. The false return then hides a real state change.

What I want is a two-phase parse. First, every line that will be used is parsed into a throwaway FieldUnits, never into the real field. Only if all of them succeed are the real fields parsed. Any check for unparseable text therefore happens before anything in Fields is touched.

I prefer this to simply snapshotting and rolling back on failure. The common failure, a line that does not parse, never mutates a real field at all, so any change tracking inside the fields is probably left alone. A rollback is still worth keeping as a safety net for the apply phase. That phase should not fail after validation passed, but if it does, or if something throws, Fields should still end up as they were.

For the scratch fields to be a faithful check, they have to be built the same way as the real ones. The constructor currently writes out new FieldUnits(DataUnitsEnum.Null) with Priority set to FieldPriority.Always twice. I will move that into one private static factory, CreateUnitsField, and use it both for the two Fields.Add calls and for every scratch field. The Add order stays the same, so line 0 still feeds Digital1FCALUnits and line 1 still feeds Digital2FCALUnits. The constructor comment about order remains true. Whether FieldUnits parsing depends on anything besides the text and the initial units is probably not the case, but that is an assumption the factory at least keeps consistent.

The rollback needs a way to capture and restore a field's value without knowing the field's internals. The file already relies on one. UpdateWriteCommand writes each field's ToString(false) as a line of the file, and OnParse reads those same lines back with Parse. So before the apply phase, I take Fields.Select(f => f.ToString(false)) as the previous texts. On failure, I parse those texts back into the fields from index 0 up to and including the one that failed. I include the failing field because a Parse that returns false might still have altered it. On an exception, I restore the same way and rethrow, so OnParse's catch still produces the InvalidFormatErrorReport and false it produces today.

ParseLines keeps its signature and its contract with OnParse. It computes count as the minimum of Fields.Count and lines.Length, which matches the old loop condition i < Fields.Count && i < lines.Count(). Extra lines are still ignored. If there are fewer lines than fields, the remaining fields are still left alone. It runs ValidateLines, then ApplyLines if validation passed. It returns an InvalidParameterErrorReport with the first failing index, or a ValidCommandReport. The index the caller sees is the same index the old loop would have reported for the same input, because validation visits lines in the same order and stops at the same first failure.

OnParse itself does not change shape. The write-first, read-second order stays, as do the empty Lines check, the Lines.Count >= 1 check, the -1 index for text neither inner command parses, and the true return when one inner parse succeeded. What I do need to mend are its comments. The comment above the final return claims only that a field failure is reported through error; it should also say that no field has changed in that case. The catch block deserves a note that ParseLines puts Fields back before letting an exception out. The file header says lines are copied into Fields by position, and it should now say the copy is all or nothing.

Take a write whose Lines hold two entries: a valid units text first and a text FieldUnits rejects second. Today ParseLines parses the first into Fields[0], which takes the new units. It then fails on the second and returns an InvalidParameterErrorReport with index 1. OnParse returns true, and Digital1FCALUnits now differs from what it was while Digital2FCALUnits does not. With the new lines, ValidateLines parses the first entry into a scratch field and fails on the second at index 1. ApplyLines never runs, and both fields keep their earlier values. The error still carries index 1, and OnParse still returns true.

A second example is a fully valid read of two lines. Today both fields take the new values and error is a ValidCommandReport. With the new lines, both scratch parses succeed and ApplyLines parses the same two lines into Fields[0] and Fields[1]. The outcome is identical, so code that parses a good file and then reads Digital2FCALUnits.Value, expecting US_GALLONS, gets exactly what it gets now.

There are a few edge cases. A single line updates only the first field, as before, and the second is untouched whether or not the line is valid. An empty write still skips ParseLines entirely. A read with no lines skips it too. RestoreFields bounds its loop by previous.Length as well as by the failing index, so it cannot run past the fields. In ApplyLines the index used in the catch is the loop variable, which is always below count when Parse throws, so the restore covers exactly the fields that were touched.

A test should pin down three things. A two-line text whose second line is invalid leaves both Digital1FCALUnits and Digital2FCALUnits at their prior values and still reports index 1 with a true return. A fully valid two-line text updates both fields as before. And a valid first line with no second line updates only the first field.

@@ -2,8 +2,9 @@
  * Maps the EXTRAS.TXT file on the logger onto two units fields. Queries go through an inner
  * FileRead and writes through an inner FileWriteString, both given CommandPrefix as their path. A
  * write rebuilds the file text from Fields, one line per field. Parsing tries the write form, then
- * the read form, and copies the lines into Fields by position. VerifyResponse and VerifyPrefix
- * accept text that matches either inner command.
+ * the read form, and copies the lines into Fields by position. The copy is all or nothing: every
+ * line is checked against a scratch field first, and Fields change only when all of them parse.
+ * VerifyResponse and VerifyPrefix accept text that matches either inner command.
  */
 using System.Linq;
 using System.Text;
@@ -34,8 +35,15 @@
             m_writefile.AcceptChanges();
             // The order of these Add calls is the line order: the first file line fills
             // Digital1FCALUnits and the second fills Digital2FCALUnits.
-            Fields.Add(new FieldUnits(DataUnitsEnum.Null) { Priority = FieldPriority.Always });
-            Fields.Add(new FieldUnits(DataUnitsEnum.Null) { Priority = FieldPriority.Always });
+            Fields.Add(CreateUnitsField());
+            Fields.Add(CreateUnitsField());
+        }
+
+        private static FieldUnits CreateUnitsField()
+        {
+            // Used for the real fields and for the scratch fields that check incoming lines,
+            // so both always parse text the same way.
+            return new FieldUnits(DataUnitsEnum.Null) { Priority = FieldPriority.Always };
         }
 
         private void UpdateWriteCommand()
@@ -53,7 +61,8 @@
             {
                 // A write is tried before a read, and a write with empty Lines leaves Fields
                 // untouched. Split drops empty entries, so blank lines never shift the field
-                // order.
+                // order. Either way the lines go through ParseLines, which changes Fields only
+                // when every line it uses parses.
                 if (m_writefile.Parse(strCommand, out error))
                 {
                     if (m_writefile.Lines.Value != "")
@@ -77,27 +86,83 @@
             }
             catch
             {
+                // ParseLines puts Fields back before letting an exception out, so a throw
+                // leaves the previous values in place.
                 error = new InvalidFormatErrorReport(strCommand, this);
                 return false;
             }
             // True is returned whenever one inner parse succeeded; a field that failed to parse is
-            // reported only through error.
+            // reported only through error, and in that case no field has changed.
             return true;
         }
 
         private CommandFormatErrorReport ParseLines(string[] lines, string fullCommand)
         {
             // Extra lines are ignored. If there are fewer lines, the remaining fields keep their
-            // values. The error index is the first field that failed; a ValidCommandReport means
-            // every line parsed.
-            for (int i = 0; i < Fields.Count && i < lines.Count(); i++)
+            // values. The error index is the first field that failed, and when there is one no
+            // field is changed; a ValidCommandReport means every line parsed and was applied.
+            int count = System.Math.Min(Fields.Count, lines.Length);
+            int failedIndex = ValidateLines(lines, count);
+            if (failedIndex < 0)
             {
-                if (!Fields[i].Parse(lines[i]))
+                failedIndex = ApplyLines(lines, count);
+            }
+            if (failedIndex >= 0)
+            {
+                return new InvalidParameterErrorReport(fullCommand, this, failedIndex);
+            }
+            return new ValidCommandReport();
+        }
+
+        private int ValidateLines(string[] lines, int count)
+        {
+            // Each line is parsed into its own scratch field, so a bad line is found before
+            // any of Fields is touched. Returns the first failing index, or -1.
+            for (int i = 0; i < count; i++)
+            {
+                if (!CreateUnitsField().Parse(lines[i]))
                 {
-                    return new InvalidParameterErrorReport(fullCommand, this, i);
+                    return i;
                 }
             }
-            return new ValidCommandReport();
+            return -1;
+        }
+
+        private int ApplyLines(string[] lines, int count)
+        {
+            // The lines have already parsed once, so this is expected to succeed. The previous
+            // text of each field is kept so that an unexpected failure or exception still
+            // leaves Fields as they were; ToString(false) is the same text a write sends, so
+            // parsing it back restores the value.
+            string[] previous = Fields.Select(f => f.ToString(false)).ToArray();
+            int i = 0;
+            try
+            {
+                for (; i < count; i++)
+                {
+                    if (!Fields[i].Parse(lines[i]))
+                    {
+                        RestoreFields(previous, i);
+                        return i;
+                    }
+                }
+            }
+            catch
+            {
+                RestoreFields(previous, i);
+                throw;
+            }
+            return -1;
+        }
+
+        private void RestoreFields(string[] previous, int lastTouched)
+        {
+            // Resets every field up to and including lastTouched, since a failed Parse may
+            // still have changed the field it was given.
+            for (int j = 0; j <= lastTouched && j < previous.Length; j++)
+            {
+                Fields[j].Parse(previous[j]);
+            }
         }
 
         public override string ToString(CommandFormat format)
